An invoice's payment terms and the way it is actually paid are recorded with two separate sets of values, and nothing connects them. Both include direct debit but number it differently, so converting by number silently gives the wrong method. Callers need a supported way to ask which payment method the terms already settle, if any, and whether a given payment method fits the terms. Direct debit terms should fit only direct debit. Cash with order and payment on account should fit every other real method. Unset or unknown values should fit nothing. Stored numbers must not change.

InvoiceMethod describes the terms an invoice is raised on, and PaymentMethod describes how it has been paid. The two overlap in one idea, direct debit, and the overlap is where the trouble sits. InvoiceMethod numbers its members implicitly, so after CashWithOrder at 1 and PaymentOnAccount at 2, DirectDebit lands on 3. PaymentMethod gives DirectDebit the explicit number 4 and uses 3 for AccountPayable. The names agree and the numbers do not, and the comment on the implicit values stops at PaymentOnAccount, so it does not even say that the third member is 3.

That matters because casting these enums is ordinary practice in the program: the pay period code, for instance, casts ReprocessingChargable.NotChargeable to int before putting it on a row. Someone who holds the invoice terms and wants to fill in a payment method can easily reach for the same kind of cast. The compiler accepts it, and the result is a perfectly valid member, so nothing signals the mistake.

Taking the values through: today (PaymentMethod)(int)InvoiceMethod.DirectDebit is 3, which reads as AccountPayable. With PaymentOnAccount the cast gives 2, which reads as Cheque, although the terms say nothing about a cheque. Under the new code, InvoiceMethod.DirectDebit.GetImpliedPaymentMethod() returns PaymentMethod.DirectDebit, which is 4, and the same call on PaymentOnAccount returns PaymentMethod.None, because those terms leave the choice to the company.

The obvious alternative is to make the numbers agree by giving DirectDebit the value 4 in InvoiceMethod. I rule that out. These values are probably stored with invoices, and renumbering would change the meaning of existing rows. It would also only cure direct debit, since CashWithOrder would still cast to Cash and PaymentOnAccount to Cheque. The two enums answer different questions, so a named translation is more honest than lining up their numbers. Extension methods on InvoiceMethod keep that translation beside both enums, and the enum members themselves stay exactly as they are.

I want two questions answered rather than one. GetImpliedPaymentMethod serves code that wants to fill in a method from the terms, and it only has a real answer for direct debit. AcceptsPaymentMethod serves code that already has both values and wants to know whether they fit together. Folding them into one call would force callers to treat None as meaning both "open choice" and "no match", which is the sort of ambiguity I am trying to remove.

The acceptance rule follows who makes the payment. Under direct debit terms the money is collected, so only PaymentMethod.DirectDebit fits. Under CashWithOrder and PaymentOnAccount the company pays by itself, so Cash, Cheque, AccountPayable, OnlineBankingPayment and BACS all fit and DirectDebit does not. The existing description of PaymentOnAccount mentions only online, cash or cheque. Refusing BACS on that wording would be too narrow, and I have no ground for treating AccountPayable as a mismatch either, so I accept both and widen the description to say so. Whether the business wants AccountPayable under CashWithOrder still has to be checked, but accepting it is the safer default.

The unset and unknown cases need a definite answer. InvoiceMethod.None is described as a default that is not in use yet, so it accepts no payment method and implies none. PaymentMethod.None is not a payment, so no terms accept it. For the methods the company pays by itself I list the members explicitly instead of writing "anything except DirectDebit". That way a number such as 9, which has no member, is refused rather than waved through, and a payment method introduced later has to be placed deliberately before any terms accept it.

The comments need to carry the warning too, because the person about to write a cast looks at the enum, not at a helper class further down. The description of InvoiceMethod gains an entry for DirectDebit, the note on implicit values states that it is 3 and that the numbers do not match PaymentMethod, and DirectDebit in PaymentMethod says the same from its own side. The summary of PaymentMethod points to the acceptance check.

For existing callers nothing changes. No member is renamed, moved or renumbered, and neither method runs unless somebody calls it. I am not adding enforcement anywhere: code that records payments keeps its present behaviour until it chooses to ask. Any existing cast between the two enums elsewhere would also keep its wrong result, so it is worth searching for those afterwards.

A test should pin the whole acceptance table, since it is small: each InvoiceMethod against each PaymentMethod, plus an undefined number on either side. The most telling cases are DirectDebit terms refusing AccountPayable, which is exactly what the numeric cast produces, and PaymentOnAccount refusing DirectDebit while accepting BACS. A second test should assert that the implied method is DirectDebit for direct debit terms and None for the rest, and that the two DirectDebit members still convert to 3 and 4, so that nobody later aligns them by renumbering.

@@ -61,15 +61,17 @@
     /// InvoiceMethod:
     /// None : This represents the default value. Not in use yet
     /// CashWithOrder : Invoicing payment method inform that before make order , payement is need to complete. 
-    /// PaymentOnAccount : Invoicing payment method inform that after make order company can pay their invoice online, cash or cheque
+    /// PaymentOnAccount : Invoicing payment method inform that after make order company can pay their invoice online, cash, cheque, BACS or account payable
+    /// DirectDebit : Invoicing payment method inform that the payment is collected from the company by direct debit
     /// </summary>
     /// 
     public enum InvoiceMethod
     {
         None = 0,
         /// <summary>
-        /// These members take implicit values: CashWithOrder is 1 and PaymentOnAccount is 2.
-        /// Inserting a member above them would renumber them.
+        /// These members take implicit values: CashWithOrder is 1, PaymentOnAccount is 2 and
+        /// DirectDebit is 3. Inserting a member above them would renumber them. The numbers do not
+        /// match PaymentMethod, so use InvoiceMethodExtensions instead of a cast.
         /// </summary>
         CashWithOrder,
         PaymentOnAccount,
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// Specifies how an invoice has been paid.
+    /// Specifies how an invoice has been paid. InvoiceMethodExtensions.AcceptsPaymentMethod tells
+    /// whether a method fits the terms of the invoice.
     /// </summary>
     public enum PaymentMethod
     {
@@ -90,9 +93,59 @@
         Cash = 1,
         Cheque = 2,
         AccountPayable = 3,
+        /// <summary>
+        /// InvoiceMethod.DirectDebit is 3, which is AccountPayable here.
+        /// </summary>
         DirectDebit = 4,
         OnlineBankingPayment = 5,
         BACS = 6
+    }
+
+    /// <summary>
+    /// Relates the terms of an invoice (InvoiceMethod) to the way it is paid (PaymentMethod).
+    /// </summary>
+    public static class InvoiceMethodExtensions
+    {
+        /// <summary>
+        /// The payment method that the terms already settle, or None when they leave it open.
+        /// </summary>
+        public static PaymentMethod GetImpliedPaymentMethod(this InvoiceMethod invoiceMethod)
+        {
+            return invoiceMethod == InvoiceMethod.DirectDebit ? PaymentMethod.DirectDebit : PaymentMethod.None;
+        }
+
+        /// <summary>
+        /// Whether an invoice on these terms can be paid by the given method. Unset and unknown
+        /// values on either side are never accepted.
+        /// </summary>
+        public static bool AcceptsPaymentMethod(this InvoiceMethod invoiceMethod, PaymentMethod paymentMethod)
+        {
+            switch (invoiceMethod)
+            {
+                case InvoiceMethod.CashWithOrder:
+                case InvoiceMethod.PaymentOnAccount:
+                    return IsPaidByCompany(paymentMethod);
+                case InvoiceMethod.DirectDebit:
+                    return paymentMethod == PaymentMethod.DirectDebit;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPaidByCompany(PaymentMethod paymentMethod)
+        {
+            switch (paymentMethod)
+            {
+                case PaymentMethod.Cash:
+                case PaymentMethod.Cheque:
+                case PaymentMethod.AccountPayable:
+                case PaymentMethod.OnlineBankingPayment:
+                case PaymentMethod.BACS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum RegularChargeSystemID
